When a parameter's reported position comes from anything other than the code model's own name point, it is wrong. This happens when that lookup fails, or for languages other than C# and VB. The column is then the start of the whole declaration, so the span from the column over the name's length lands on "ByVal", a type or an attribute. It does not land on the name.

The line is also always the declaration's first line, even when the name sits on a later one.

Line, column, end line and end column should all describe the parameter name itself, so that dead-parameter results point at the right text.

Today the parameter wrapper reports its position in two unrelated ways. Line and EndLine both return m_param.StartPoint.Line, the first line of the whole declaration. Col is resolved lazily. For C# it takes the navigate point of the parameter, for VB the name point. If that throws, or the language is neither, it falls back to m_param.StartPoint.LineCharOffset. EndCol is then Col plus the length of Name. So the span is only meaningful if Col really points at the first character of the name.

The fallback breaks that assumption. The start point of a parameter element is the start of its declaration, not of its name. Take a VB parameter "ByVal count As Integer" whose declaration starts at column 20, and suppose the name-point lookup throws. Col becomes 20 and EndCol becomes 25, which covers "ByVal". The same happens to a C# "int count" if the navigate point cannot be had: the span covers the type. For any other language the fallback is the only path, so the span is always off by the length of whatever precedes the name.

The line has the same weakness, independent of language. A C# parameter written with an attribute on the line above, such as "[NotNull]" followed on the next line by "string text", probably starts at the attribute. Line then reports the attribute's line while the name is one line further down. Line is also read from StartPoint even when Col came from the language-specific point, so the two numbers can describe different positions.

I want Line, Col, EndLine and EndCol to describe one thing: where the parameter name is. I also want one place that decides this, so line and column cannot disagree. Line and Col will both go through a private resolver that fills m_iLine and m_iCol together. A new field m_iLine gets the same -1 marker convention that m_iCol already uses, and the constructor sets it to -1. The cache check looks at both markers, so after the first read nothing touches the code model again. That keeps the promise in the header comment, which I rewrite to say that the name's line and column are cached, not just the column.

The resolver has three stages. First it tries what works today: the navigate point for C#, the name point for VB. It now takes both Line and LineCharOffset from that TextPoint instead of mixing its column with StartPoint's line. The line is read into a local before anything is stored, so a throw halfway leaves both fields at -1. Second, if that stage yields nothing, it reads the declaration text with m_param.StartPoint.CreateEditPoint().GetText(m_param.EndPoint) and searches it for the name. Third, only if the search also fails or throws, it uses the start of the declaration, exactly as the old fallback did. So the worst case is today's behaviour.

I considered a simpler route: keep StartPoint as the answer and shift Col by the offset of the first occurrence of the name in the text. A plain first match is wrong in ways the code itself invites. In C#, the type can carry the same name as the parameter, as in "Point Point", and the first hit would be the type. In VB, the type follows the name after "As", and VB compares case-insensitively, so "count As Count" must resolve to the first hit. The search therefore depends on the language. C# takes the last whole-word match, ordinal. VB takes the first whole-word match, ignoring case, and that same VB check is used for the comparison mode.

Whole-word means the characters on either side of the hit must not be letters, digits or underscores. Without that check, a parameter named "id" would match inside "Guid" or "width". An '@' before a C# verbatim identifier does not count as an identifier character, so "@class" still matches at the name, one column after the '@'.

A default value could hold text that looks like the name, for example a constant of the same spelling. The search therefore stops at the first '=' at bracket depth zero. An '=' inside "[...]", "(...)" or "<...>" belongs to an attribute argument, such as a named argument in a C# attribute or a VB "<Attr(...)>". Nothing before the default value legally contains a top-level '=', so this cut is safe for both languages.

Turning the match offset into a position is simple arithmetic on the text. Every '\n' before the offset advances the line and moves the line start to just after it. "\r\n" needs no special case because the '\r' sits before the line start. If the name is on the declaration's first line, the column is StartPoint.LineCharOffset plus the offset, since LineCharOffset is 1-based and offset 0 is the start character. Otherwise the column is the offset minus the line start plus one.

For the attribute example, assume the declaration starts on line 40. "[NotNull]\r\n" is 11 characters, followed by 12 spaces and "string ". The name then sits at offset 30, one newline in. That gives line 41 and column 30 − 11 + 1 = 20. Today, on the fallback path, the same parameter reports line 40, the declaration's start column, and an end column four past it. For the VB example, the name is at offset 6 on the first line, so the new column is 26 and the end column 31, instead of 20 and 25.

EndLine now returns Line, the name's line. A name never spans lines, so a single line stays the right model, and the setter still discards its value. EndCol keeps its formula. Only its comment changes, to say it starts from the name's column. Kind, CodElement, Signature, Name, IsOptional and IsUsed keep their behaviour. The list-building code that adds new ParamInfo((CodeElement)cfX, element) and the checks on Name and IsOptional compile and behave as before.

Callers will notice one thing: Line and EndLine can now be larger than the declaration's start line when the name sits further down. Col and EndCol now cover the name on paths that used to fall back to the declaration start. Where the C# navigate point or the VB name point already worked, the column is unchanged. The line now follows that point, which probably coincides with the start line for most ordinary parameters. The dead-code analysis that receives the parameter list probably matches usages by position, and that still has to be checked against the new lines.

Tests should pin down these cases. A VB parameter with ByVal, and with a type spelled like the name in another case, must resolve to the name after ByVal. A C# parameter whose type equals its name must resolve to the second identifier. An attribute on the preceding line must move Line down and compute Col relative to the new line. A default value and an attribute argument containing '=' must not hide the name. Finally, when the name cannot be found in the text, the result must equal StartPoint's line and offset, as before.

@@ -2,8 +2,11 @@
  * Wraps one method parameter from the Visual Studio code model as an IElement, so it can be
  * tracked with a usage flag like other element kinds. The owning method supplies CodElement and
  * Signature, while the name and position come from the parameter element itself. Signature and
- * column are worked out on first read and then cached, with null and -1 as the not-yet-computed
- * markers, so only the first access queries the code model.
+ * the position of the parameter name (line and column) are worked out on first read and then
+ * cached, with null and -1 as the not-yet-computed markers, so only the first access queries the
+ * code model. The name position comes from the code model point for the name where the language
+ * offers one, otherwise from a search of the declaration text, and only then from the start of
+ * the declaration.
  */
 using System;
 using EnvDTE;
@@ -27,6 +30,10 @@
         /// -1 means the column has not been resolved yet; see Col.
         /// </summary>
         private int m_iCol;
+        /// <summary>
+        /// -1 means the line of the parameter name has not been resolved yet; see Line.
+        /// </summary>
+        private int m_iLine;
 
         // ----------------------------------------------------------------------------------------------
         public ParamInfo(CodeElement methodX, CodeElement paramX)
@@ -36,6 +43,7 @@
             m_isUsed = false;
             m_sSignature = null;
             m_iCol = -1;
+            m_iLine = -1;
         }
 
         public bool IsOptional
@@ -106,7 +114,10 @@
         {
             get
             {
-                return m_param.StartPoint.Line;
+                // The line holding the parameter name, which can lie below the start of the
+                // declaration when attributes or modifiers come first.
+                ResolveNamePosition();
+                return m_iLine;
             }
         }
 
@@ -114,9 +125,9 @@
         {
             get
             {
-                // A parameter is treated as one line: the end line is the start line, and the
-                // setter discards its value.
-                return m_param.StartPoint.Line;
+                // A parameter name never spans lines, so the end line is the line of the name, and
+                // the setter discards its value.
+                return this.Line;
             }
             set
             {
@@ -127,41 +138,66 @@
         {
             get
             {
-                if (m_iCol == -1)
-                {
-                    try
-                    {
-                        // C# uses the navigate point and VB the name point; any other language
-                        // leaves m_iCol at -1 here.
-                        if (Utils.Language == CodeModelLanguageConstants.vsCMLanguageCSharp)
-                        {
-                            m_iCol = m_param.GetStartPoint(vsCMPart.vsCMPartNavigate).LineCharOffset;
-                        }
-                        else if (Utils.Language == CodeModelLanguageConstants.vsCMLanguageVB)
-                        {
-							m_iCol = m_param.GetStartPoint(vsCMPart.vsCMPartName).LineCharOffset;
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-                    // Falls back to the element's plain start offset when the language-specific
-                    // lookup threw or did not apply.
-                    if (m_iCol == -1)
-                    {
-                        m_iCol = m_param.StartPoint.LineCharOffset;
-                    }
-                }
+                ResolveNamePosition();
                 return m_iCol;
             }
         }
 
+        // ----------------------------------------------------------------------------------------------
+        private void ResolveNamePosition()
+        {
+            if (m_iLine != -1 && m_iCol != -1)
+            {
+                return;
+            }
+
+            try
+            {
+                // C# uses the navigate point and VB the name point; any other language has no
+                // name point here and goes on to the text search.
+                TextPoint namePoint = null;
+                if (Utils.Language == CodeModelLanguageConstants.vsCMLanguageCSharp)
+                {
+                    namePoint = m_param.GetStartPoint(vsCMPart.vsCMPartNavigate);
+                }
+                else if (Utils.Language == CodeModelLanguageConstants.vsCMLanguageVB)
+                {
+                    namePoint = m_param.GetStartPoint(vsCMPart.vsCMPartName);
+                }
+                if (namePoint != null)
+                {
+                    int iLine = namePoint.Line;
+                    m_iCol = namePoint.LineCharOffset;
+                    m_iLine = iLine;
+                    return;
+                }
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                if (LocateNameInDeclaration())
+                {
+                    return;
+                }
+            }
+            catch
+            {
+            }
+
+            // Falls back to the element's plain start when neither the name point nor the
+            // declaration text gave the position of the name.
+            m_iLine = m_param.StartPoint.Line;
+            m_iCol = m_param.StartPoint.LineCharOffset;
+        }
+
         public int EndCol
         {
             get
             {
-				// End column is the start column plus the name length: a name "count" starting at
+				// End column is the column of the name plus its length: a name "count" starting at
 				// column 10 gives 15.
 				return this.Col + m_param.Name.Length;
             }
@@ -181,5 +217,102 @@
                 m_isUsed = value;
             }
         }
+
+        // ----------------------------------------------------------------------------------------------
+        private bool LocateNameInDeclaration()
+        {
+            string sName = m_param.Name;
+            if (String.IsNullOrEmpty(sName))
+            {
+                return false;
+            }
+
+            TextPoint start = m_param.StartPoint;
+            string sText = start.CreateEditPoint().GetText(m_param.EndPoint);
+            int iOffset = FindNameOffset(sText, sName);
+            if (iOffset < 0)
+            {
+                return false;
+            }
+
+            int iLine = start.Line;
+            int iLineStart = 0;
+            for (int i = 0; i < iOffset; i++)
+            {
+                if (sText[i] == '\n')
+                {
+                    iLine++;
+                    iLineStart = i + 1;
+                }
+            }
+
+            // On the first line the offset counts from the start point; on later lines it counts
+            // from the character after the line break (columns are 1-based).
+            m_iCol = (iLineStart == 0) ? start.LineCharOffset + iOffset : iOffset - iLineStart + 1;
+            m_iLine = iLine;
+            return true;
+        }
+
+        // ----------------------------------------------------------------------------------------------
+        private static int FindNameOffset(string sText, string sName)
+        {
+            // VB names come before "As Type" and compare without case; C# names follow the type,
+            // which may be spelled like the name, so the last match wins there.
+            bool bVB = (Utils.Language == CodeModelLanguageConstants.vsCMLanguageVB);
+            StringComparison comparison = bVB ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // The name lies before any default value; an '=' inside brackets belongs to an
+            // attribute argument and does not end the search range.
+            int iLimit = sText.Length;
+            int iDepth = 0;
+            for (int i = 0; i < sText.Length; i++)
+            {
+                char c = sText[i];
+                if (c == '(' || c == '[' || c == '<')
+                {
+                    iDepth++;
+                }
+                else if ((c == ')' || c == ']' || c == '>') && iDepth > 0)
+                {
+                    iDepth--;
+                }
+                else if (c == '=' && iDepth == 0)
+                {
+                    iLimit = i;
+                    break;
+                }
+            }
+
+            int iFound = -1;
+            int iPos = 0;
+            while (iPos <= iLimit - sName.Length)
+            {
+                int iHit = sText.IndexOf(sName, iPos, iLimit - iPos, comparison);
+                if (iHit < 0)
+                {
+                    break;
+                }
+
+                int iAfter = iHit + sName.Length;
+                bool bStartOk = (iHit == 0) || !IsIdentifierChar(sText[iHit - 1]);
+                bool bEndOk = (iAfter >= sText.Length) || !IsIdentifierChar(sText[iAfter]);
+                if (bStartOk && bEndOk)
+                {
+                    iFound = iHit;
+                    if (bVB)
+                    {
+                        break;
+                    }
+                }
+                iPos = iHit + 1;
+            }
+            return iFound;
+        }
+
+        // ----------------------------------------------------------------------------------------------
+        private static bool IsIdentifierChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
